The achievement class states its rules more than once. The test "target of the current level reached" is written out in both `isCompleted` and `isCollectable`. The constructor copies its three condition values and three reward IDs one index at a time. It then walks the targets again in a separate loop to find how many levels exist. The progress update in `setProgress` spreads a simple rule over two branches. Each rule should be stated once, so the level logic cannot drift between methods. Behaviour, public members and the constructor signature must stay exactly as they are today.

An Achievement holds up to three levels. Each level has a target in `conditionValues` and a feature in `rewardIDs`. `maxLevel` counts the levels that have a target, and `currentLevel` counts the levels whose reward was taken. Three public predicates describe where the player stands. `isAllCompleted` is `currentLevel >= maxLevel`. `isCompleted` is that same test or `progress >= conditionValues[currentLevel]`. `isCollectable` is `currentLevel < maxLevel && progress >= conditionValues[currentLevel]`. So the "target reached" comparison is written twice, and the "levels remain" test is written twice, once as its negation. If someone later changes how a target counts as reached, for example with a tolerance for float progress, they have to find both copies. Missing one would make `setProgress` report a completion that `grantReward` refuses, or the other way round.

I want the comparison against the current target in one small private helper. `isCompleted` and `isCollectable` then become combinations of `isAllCompleted` and that helper. The helper indexes `conditionValues[currentLevel]`, so it is only safe while a level remains. Both callers already guard it. In `isCompleted` the `||` short-circuits when every level is taken. In `isCollectable` the `&&` short-circuits on `!isAllCompleted()`. `!isAllCompleted()` is exactly `currentLevel < maxLevel`, so both predicates keep their current truth tables. I note the precondition in the helper's comment, because that is the trap a future caller would fall into. The helper stays private, and `haveNewReward` and `grantReward` go on calling `isCollectable` unchanged.

The constructor has the same shape of repetition. It assigns `conditionValues[0..2]` and `rewardIDs[0..2]` line by line. Then it runs a `while` loop that counts consecutive positive targets from the start to get `maxLevel`. I put the three value strings and the three reward strings into local arrays. One loop over `conditionValues.Length` then parses each target, stores each reward and counts levels as it goes. The counting has to keep the "stop at the first missing target" rule of the while loop. A later positive target after a gap must not raise `maxLevel`. The loop therefore only increments `maxLevel` when `maxLevel == level` and the parsed target is positive. Once one level fails, `maxLevel` falls behind `level` for good and no later level can count.

Here is an example with targets "100", "", "300". Today they parse to 100, 0 and 300. The while loop takes index 0 (100 > 0), stops at index 1 and leaves `maxLevel` at 1. In the new loop, level 0 raises `maxLevel` to 1. Level 1 fails because 0 > 0 is false. At level 2 `maxLevel` is 1, not 2, so 300 is ignored and the result is still 1. With "100", "200", "" both versions give 2. With all three positive both give 3. With an unparsable first value such as "abc", `ParseValue` returns 0 and both give 0.

I could have let the constructor replace the field arrays with new array literals instead of filling them. The fields are public and initialised to length three at declaration, though, and the reward packs are also three. Filling the existing arrays keeps the declared shape as the single place that fixes the level count, and the loop bound comes from it. The signature with nine strings stays, because the record loader builds achievements positionally from its data columns. I also move the `Enum.Parse` of the type to sit with the other scalar fields. `ParseValue` has no side effects, so this reordering changes nothing. A bad type string still throws the same exception and no instance is produced.

In `setProgress`, distance conditions add the value to `progress`. Every other condition keeps the larger of the stored progress and the new value. That is one assignment, and I write it as a conditional expression with `Mathf.Max`, since the file already uses `Mathf`. The argument order matters. Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`, so `Mathf.Max(value, progress)` yields `value` exactly when `value > progress`, and otherwise keeps `progress`. That is the current `else if` to the letter, including the odd case of a NaN value, which today leaves `progress` untouched and still will. The reverse order would return NaN there, so I keep `value` first.

For instance, take a non-distance achievement with `progress` 150 fed a value of 120. Today the `else if` is false and progress stays 150. After the change `Mathf.Max(120, 150)` is 150. Fed 180, both give 180. A DISTANCE achievement at 150 fed 120 goes to 270 under both. The early return for a foreign `condition` stays in front, so other achievements' conditions still leave progress alone.

Nothing outside this class has to change. The button code reads `progress`, `conditionValues`, `currentLevel` and `maxLevel` directly and calls `grantReward` and `CurrentRewardDiamondCount`. The record sorter calls `isAllCompleted` and `haveNewReward`. All of these keep their names, visibility and results. `grantReward` still advances one level only when `isCollectable` holds, and still saves at once.

Tests should pin what this refactor could plausibly break. One is a gap in the targets ("100", "", "300") giving `maxLevel` 1 and `isAllCompleted` true after one grant. Another is that `isCompleted` returns true and `isCollectable` false once every level is taken, without indexing past the array. A third is DISTANCE accumulation against best-value behaviour for the same sequence of values. A fourth is that rewards land at the right index, with `rewardIDs[2]` equal to the third reward argument.

The edge I check hardest is `maxLevel == 0`, when no targets are given. `isAllCompleted` is then true from the start. `isCompleted` is true through the short-circuit, and `isCollectable` is false. The helper is never reached, so `conditionValues[0]` is never compared, just as today.

@@ -27,17 +27,20 @@
 	{
 		this.id = id;
 		this.conditionID = conditionID;
-		conditionValues[0] = ParseValue(conditionValue1);
-		conditionValues[1] = ParseValue(conditionValue2);
-		conditionValues[2] = ParseValue(conditionValue3);
 		this.type = (achievementType)Enum.Parse(typeof(achievementType), type.Trim(), true);
-		rewardIDs[0] = rewardID1;
-		rewardIDs[1] = rewardID2;
-		rewardIDs[2] = rewardID3;
 
-		while (maxLevel < conditionValues.Length && conditionValues[maxLevel] > 0)
+		string[] values = { conditionValue1, conditionValue2, conditionValue3 };
+		string[] rewards = { rewardID1, rewardID2, rewardID3 };
+		for (int level = 0; level < conditionValues.Length; level++)
 		{
-			maxLevel++;
+			conditionValues[level] = ParseValue(values[level]);
+			rewardIDs[level] = rewards[level];
+
+			// levels count up to the first one without a target
+			if (maxLevel == level && conditionValues[level] > 0)
+			{
+				maxLevel++;
+			}
 		}
 	}
 
@@ -56,21 +59,15 @@
 			return false;
 		}
 
-		if (type == achievementType.DISTANCE)
-		{
-			progress += value;
-		}
-		else if (value > progress)
-		{
-			progress = value;
-		}
+		// distances add up over the games, other conditions keep their best value
+		progress = type == achievementType.DISTANCE ? progress + value : Mathf.Max(value, progress);
 		return isCompleted();
 	}
 
 	// the current level's target is reached, or every level was taken
 	public bool isCompleted()
 	{
-		return currentLevel >= maxLevel || progress >= conditionValues[currentLevel];
+		return isAllCompleted() || currentTargetReached();
 	}
 
 	public bool isAllCompleted()
@@ -81,7 +78,13 @@
 	// a reached level whose reward was not taken yet
 	public bool isCollectable()
 	{
-		return currentLevel < maxLevel && progress >= conditionValues[currentLevel];
+		return !isAllCompleted() && currentTargetReached();
+	}
+
+	// progress against the current level's target; only meaningful while a level remains
+	bool currentTargetReached()
+	{
+		return progress >= conditionValues[currentLevel];
 	}
 
 	public bool haveNewReward()
